When debugging is enabled, the survey debug page shows one render time and nothing else. A slow survey page therefore gives no hint whether the time goes into initialisation, loading, event handling or preparing the output. The figure is also hard to read: under a second it has no leading zero, and it follows the system clock, so a clock adjustment can distort it. Testers should still see the total in seconds, followed by how long each stage of the page took. All figures should have a leading digit and three decimals, and should not depend on the system clock.

The debug page takes DateTime.Now in a field initialiser when the page object is built. In OnPreRender, after the base call, it subtracts that from a second DateTime.Now and writes the result to Label_RenderTime. That gives one number for everything from construction to the end of the base PreRender work. It tells a tester that a page is slow, but not where the slowness sits, and finding that out is the main reason to show a time on a debug page.

Two smaller faults sit in the same few lines. The format string is "####.###", which has only optional digits, so the text changes shape with the value. A request of 0.25 seconds shows as ".25sec", one of exactly 2 seconds as "2sec", and one that rounds to zero shows a bare "sec". The difference between two wall-clock readings also moves if the clock is adjusted during the request, and could even come out negative.

I want to solve all of this with one running Stopwatch and a list of stage durations. Stopwatch measures elapsed time and ignores clock corrections, and it starts in a field initialiser just as startTime does, so the total covers the same span as now. Taking more DateTime.Now readings in each handler would give a breakdown too, but it would multiply the clock problem and scatter subtractions across the class.

The recording goes into one small helper, EndStage, which reads the watch, stores the time since the previous reading under a name and moves the marker on. Because each stage begins exactly where the last one ended, nothing falls between stages and nothing is counted twice. The last marker is also the total, so the total and the parts come from the same readings and agree apart from rounding.

The stage boundaries follow the handlers the page can override. OnLoad and OnPreRender are already here, and I add an OnInit override that calls the base and marks both sides of it. Marking before and after each base call gives six stages. "start" runs from construction to Init, and "init" is the page's own Init handler. "state" lies between Init and Load, where view state and posted data are restored on a post. "load" is OnLoad, "events" is what follows up to PreRender, and "prerender" is the base PreRender work.

The mark that ends "load" belongs at the end of OnLoad, not straight after base.OnLoad. The handler also fetches the preview banner message from the project and sets the form action, and looking up that message is real work done by this page. If the mark came earlier, that cost would land in "events" and point the tester at the wrong place.

Some of the names are necessarily coarse. Web Forms runs the page's OnLoad before the Load of its child controls, so the load work of the debugger controls counts under "events". Child PreRender and the rendering itself happen after the label text is set, so they stay outside the total, as they do today. I will say in a comment what the total leaves out, so that nobody reads it as the full response time.

For the format I use "0.000" for the total and for each stage. With a total of 0.25 seconds split as 0.02, 0.05, 0.01, 0.12, 0.03 and 0.02, the label changes from ".25sec" to "0.250sec (start 0.020, init 0.050, state 0.010, load 0.120, events 0.030, prerender 0.020)". A total of exactly 2 seconds begins with "2.000sec" instead of "2sec". The unit appears once, after the total, to keep the line short. The decimal separator still follows the current culture, because I pass no culture, just as the present call does not.

The condition on IsDebuggingEnabled stays as it is, so the label is still made visible and filled only with debugging on. The stages are recorded on every request, since the watch is cheap and a second condition in each handler would only add noise. Building the text is left until it is shown, so a request without debugging costs a few list entries and no formatting.

If a base handler ends the request early, for example through a redirect, OnPreRender is never reached and the label is never written, which matches the present behaviour. The field startTime has no access modifier and is therefore private, so replacing it cannot affect a derived page. Any page that derives from this one and overrides the same handlers should keep working as long as it calls the base, which still has to be checked. Any work it does after its base OnLoad call would count as "events".

A test should pin the shape of the text rather than exact timings. With debugging enabled, the label should start with a total that has at least one digit before the separator and three after it, followed by the six stage names in page order. The stage figures should add up to the total within a few thousandths, because each one is rounded separately. With debugging disabled, the page should leave the label alone. It is also worth checking a post as well as a first request, since "state" and "events" do different work in the two cases.

@@ -1,5 +1,7 @@
 using Evsano.API.Enums;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Torrira.SurveyEngine.Web;
@@ -24,9 +26,19 @@
 		protected LogOutputDebugger LogOutputDebugger;
 
 		/// <summary>
-		/// Set when the page object is built, so the render time covers most of the page lifecycle.
+		/// Started when the page object is built, so the render time covers most of the page lifecycle.
 		/// </summary>
-		DateTime startTime = DateTime.Now;
+		readonly Stopwatch renderWatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Reading of the watch when the last stage ended.
+		/// </summary>
+		TimeSpan lastStageEnd = TimeSpan.Zero;
+
+		/// <summary>
+		/// Name and duration of each finished stage, in page order.
+		/// </summary>
+		readonly List<KeyValuePair<string, TimeSpan>> stageTimes = new List<KeyValuePair<string, TimeSpan>>();
 
 		#region Overridden Methods
 		/// <summary>
@@ -46,15 +58,43 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnPreRender(EventArgs e)
 		{
+			EndStage("events");
 			base.OnPreRender(e);
+			EndStage("prerender");
 			// Render time is shown only when debugging is enabled in configuration.
 			if (System.Web.HttpContext.Current.IsDebuggingEnabled)
 			{
 				Label_RenderTime.Visible = true;
-				// For example 1.2345 seconds shows as "1.235sec"; the format has no leading zero,
-				// so anything under one second shows as ".xyzsec".
-				Label_RenderTime.Text = (DateTime.Now - startTime).TotalSeconds.ToString("####.###") + "sec";
+				// PreRender of the child controls and the rendering itself come later and are not included.
+				Label_RenderTime.Text = GetRenderTimeText();
 			}
+		}
+		#endregion
+
+		#region Render time
+		/// <summary>
+		/// Ends the current stage of the page lifecycle; the next one starts at the same moment.
+		/// </summary>
+		/// <param name="stageName">The name shown for the stage that ends.</param>
+		void EndStage(string stageName)
+		{
+			TimeSpan now = renderWatch.Elapsed;
+			stageTimes.Add(new KeyValuePair<string, TimeSpan>(stageName, now - lastStageEnd));
+			lastStageEnd = now;
+		}
+
+		/// <summary>
+		/// Builds the render time text, for example "0.250sec (start 0.020, init 0.050, ...)".
+		/// </summary>
+		/// <returns>The total in seconds, followed by the seconds spent in each stage.</returns>
+		string GetRenderTimeText()
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, TimeSpan> stage in stageTimes)
+			{
+				parts.Add(stage.Key + " " + stage.Value.TotalSeconds.ToString("0.000"));
+			}
+			return lastStageEnd.TotalSeconds.ToString("0.000") + "sec (" + string.Join(", ", parts.ToArray()) + ")";
 		}
 		#endregion
 
@@ -76,15 +116,28 @@
 
 		#region Events
 		/// <summary>
+		/// Raises the <see cref="E:Init" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected override void OnInit(EventArgs e)
+		{
+			EndStage("start");
+			base.OnInit(e);
+			EndStage("init");
+		}
+		/// <summary>
 		/// Raises the <see cref="E:Load" /> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
 		protected override void OnLoad(EventArgs e)
 		{
+			EndStage("state");
 			base.OnLoad(e);
 			Label_PreviewModeBannerMessage.Text = SurveyHttpContext.Current.Project.Messages.GetMessage(GetUserLanguage(), Evsano.API.Enums.MessageCodeType.PreviewModeMessage);
 			// Posts go back to the debug page so the session stays in debug mode.
 			Form.Action = ResolveUrl("~/Debug/default.aspx");
+			// Ended last, so the banner message lookup counts as load time.
+			EndStage("load");
 		}
 		/// <summary>
 		/// Initialize Desktop device for Debug mode
